Saving a score requires the mouse. When a game ends in score mode, the name field does not have focus, so the player has to click it before typing. Pressing Enter afterwards does nothing, so they must also click the confirm button. Entering a score should work from the keyboard alone. The field should be ready for typing as soon as the panel appears, and Enter should submit the name. If the name is rejected, the field should keep focus so the player can retype at once. Clicking elsewhere or pressing Escape must not submit anything.

In score mode, Start sets the score text and calls showing.Close(), but it leaves the input field unfocused. AddNewScore is the only way to submit a name, and it is presumably wired to a button. The InputField's own events are never used, so the player has to switch between keyboard and mouse twice to record one score. Nothing in the class blocks keyboard entry; the hookup is simply missing.

Unity's legacy InputField raises onEndEdit when editing ends, and passes the current text. It raises the event for Enter, for Escape, and for a click elsewhere that takes focus away. So the handler must not treat every onEndEdit as a submission. The usual pattern is to check Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter inside the callback. Those keys are down in the frame that ended the edit, so only Enter submits. Escape already reverts the text inside InputField, and a stray click only moves focus; neither of them should save a score.

I could add a separate Update loop that polls for Enter while the field is focused. onEndEdit is the better route: it fires exactly when the field gives up focus, it needs no per-frame cost, and it keeps all the key handling in one small method. Inside that method I call AddNewScore unchanged, so there is still one place for validation, the error sound, the red hint, the XML write and the panel switch. The button and the keyboard then cannot drift apart.

After a rejected name, AddNewScore returns early and the panel stays active, but the field has already lost focus because Enter ended the edit. To let the player retype, the handler checks gameObject.activeInHierarchy after the call and calls inpUserName.ActivateInputField() if the panel is still up. On success, AddNewScore deactivates the panel, so the check is false and nothing is refocused.

The handler also returns early when the panel is not active in the hierarchy. That guards against an onEndEdit arriving while the object is being hidden, for example after CancelScore. The listener is added in Start right after ResetName, so it is registered whether or not score mode is on. It is removed in OnDestroy, so a scene reload that runs Start again does not stack a second listener on a field that outlives this component. Focusing the field on show belongs in the score-mode branch of Start, next to showing.Close(), because that is where the panel becomes the active one. The header comment gains a sentence about Enter submission so it still describes the class.

Take a player with score 120 who types "Ann" and presses Enter. Today nothing happens, and the field just loses focus. With the handler, Enter triggers AddNewScore. TestName accepts "Ann", Scores gets the entry, an element named Ann with text 120 is appended, score is reset to 0, showing.Show() runs, and the panel hides. If the player types "Ann 2" and presses Enter instead, TestName rejects the space, the text is cleared, the placeholder turns red with localYourHintIncorrect, the clip plays, and the field is focused again with the panel still open. Pressing Escape or clicking away in either case does nothing beyond what InputField does by itself.

There is one edge case. An empty field plus Enter shows the red localYourHintPlease hint and refocuses the field, which is the same outcome as pressing the button, plus the refocus. A multi-line InputField would swallow Enter as a newline, but this field holds a single name, so that setup is not a concern here.

A play-mode test should pin down four cases. Enter with a valid name adds exactly one entry and deactivates the panel. Enter with an invalid name leaves the panel active and the field focused. Escape and a focus change add no entry. Reloading the scene does not make one Enter add two entries.

@@ -3,6 +3,8 @@
  * mirrored into Scores. Start loads the file once, ensures a userscores root and feeds each stored
  * entry to Scores, then shows the panel only in score mode. AddNewScore validates the name, adds
  * the entry to both stores and returns to the other panel, and ResetScores clears both.
+ * In score mode the name field is focused when the panel appears, and pressing Enter in it
+ * submits the name the same way the confirm button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 		// placeholder red.
 		startColor = inpUserName.placeholder.GetComponent<Text>().color;
 		ResetName();
+		// onEndEdit also fires on Escape and on losing focus; SubmitOnEnter filters those out.
+		inpUserName.onEndEdit.AddListener(SubmitOnEnter);
 
 		// Runs only while the shared document exists and is empty, so later Start calls don't
 		// reload the file.
@@ -55,6 +59,7 @@
 		{
 			outScores.text = Variable.localLanguage.localScores + ": " + score;
 			showing.Close();
+			inpUserName.ActivateInputField();
 		}
 		else
 			gameObject.SetActive(false);
@@ -119,6 +124,29 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Called when the name field stops editing; only Enter (main or keypad) submits, so clicking
+	/// elsewhere or pressing Escape leaves the panel as it is.
+	/// </summary>
+	void SubmitOnEnter(string text)
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			return;
+		AddNewScore();
+		// A rejected name keeps the panel open; give the field focus back so the player can
+		// type again without clicking it.
+		if (gameObject.activeInHierarchy)
+			inpUserName.ActivateInputField();
+	}
+
+	private void OnDestroy()
+	{
+		if (inpUserName != null)
+			inpUserName.onEndEdit.RemoveListener(SubmitOnEnter);
+	}
+
 	public void ResetScores()
 	{
 		Scores.ResetScores();
